Text settings do not survive a trip through a profile unchanged. A value made only of whitespace, such as a single space used as a separator, comes back empty, and Windows line breaks come back as bare line feeds. Profiles should give back exactly the text that was stored, and working with one profile must not damage values in another. Existing profile files must stay readable.

Two library defaults cause this, one on each side of the file. Load calls XDocument.Load(FilePath) with no options, and that form discards text nodes that hold nothing but whitespace, treating them as layout. Save calls document.Save(FilePath), whose writer normalises line breaks in text to the platform's own, and any XML reader then turns an unescaped carriage return plus line feed into a single line feed. Neither step fails, so the altered value simply passes for the stored one.

Take a setting element whose text is one space. The present Save writes the space correctly, but the present Load yields an element with an empty Value. If the document is then saved again, for whatever reason, the space is gone from disk too. The operations behind ProfilesService probably all go through this load and save pair, so renaming one profile would be enough to damage a value in another. With whitespace preserved on load, the same element yields the space. For the text "a\r\nb", the present pair gives back "a\nb". With carriage returns written as character references, the reader returns "a\r\nb".

Preserving whitespace alone is not enough, because it also keeps the indentation between elements as text nodes. Those nodes would make the writer stop indenting around them, and newly added profiles would run together on one line. So after loading I remove whitespace-only text whose parent is not a setting element, including text directly under the document, where Parent is null. Save can then indent afresh. Stray text that is not blank stays, as it does today. I rely on values being held as the direct text of setting elements, which is worth confirming against the code that stores them. Marking each value with xml:space would also work, but only for values stored from now on, and it would add an attribute to the file. Loading differently also rescues a space that is still on disk.

On the writing side I use an XmlWriter with Indent on and NewLineHandling.Entitize. Turning formatting off in Save would not help with carriage returns, because the reader would still normalise them. The element structure stays the same, and character references are ordinary XML, so files written earlier load as before. Line breaks already flattened in those files cannot be recovered. A missing file still yields an empty profiles root. The writer sits in a using block so that the file is closed before the next load, even if writing throws.

A test should store a profile with one setting of a single space and another of "a\r\nb", change both live values, apply the profile and compare the exact strings. A second case should rewrite the file through an operation on a different profile before applying, since that is where the loss becomes permanent. It is also worth checking that an empty string stays empty and a lone "\n" stays a lone "\n", and that repeated saves do not pile up blank lines between elements.

@@ -14,6 +14,7 @@
     using System.Configuration;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Common;
@@ -272,12 +273,31 @@
         {
             // A missing file reads as an empty profiles root, so AllProfiles returns no names and
             // Get throws.
-            return File.Exists(FilePath) ? XDocument.Load(FilePath) : new XDocument(new XElement("profiles"));
+            if (!File.Exists(FilePath))
+            {
+                return new XDocument(new XElement("profiles"));
+            }
+
+            // A stored value may be nothing but whitespace, which a plain load would drop.
+            var document = XDocument.Load(FilePath, LoadOptions.PreserveWhitespace);
+            // Whitespace outside the values is only layout; it is taken out so that Save can
+            // indent the file afresh.
+            document.DescendantNodes()
+                .OfType<XText>()
+                .Where(t => (t.Parent == null || t.Parent.Name != "setting") && string.IsNullOrWhiteSpace(t.Value))
+                .Remove();
+            return document;
         }
 
         private static void Save(XDocument document)
         {
-            document.Save(FilePath);
+            // Carriage returns in values are written as character references, since a reader turns
+            // plain ones into line feeds.
+            var writerSettings = new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize };
+            using (var writer = XmlWriter.Create(FilePath, writerSettings))
+            {
+                document.Save(writer);
+            }
         }
 
         /// <summary>
